The listener table only shrinks when every listener removes itself one by one. When a level or screen is torn down, any object that never unsubscribed keeps its handler in the table and goes on being called by later broadcasts, often on state that no longer exists. We need a way to clear the table in one step at such a transition. Events whose listeners live for the whole game must be exempt from that clearing, through a mark that callers set by name (MarkAsPermanent, with a matching unmark). The clearing (Cleanup) should report how many events it dropped.

Today the table is one `Dictionary<string, Delegate>` keyed by event name, and the only way anything leaves it is `RemoveListener`. That method unchains one handler with `Delegate.Remove` and drops the name once the chain is empty. So an event name stays in the table for as long as at least one subscriber has forgotten to unsubscribe. The table is a static field, so it outlives every level and menu. A subscriber that is destroyed without calling `RemoveListener` leaves a delegate whose target still gets invoked on the next broadcast. There is no bulk operation at all, and the class offers nothing a caller could use to reset it at a transition point.

Wiping `eventTable` outright at a transition is the obvious alternative, but it is too blunt. Some listeners belong to objects that live for the whole game, such as a score keeper or an audio manager, and clearing them would silently cut those systems off. The clearing therefore needs an exemption. The table already groups listeners by name and stores one combined delegate per name, so a per-name mark fits its shape. A per-listener flag would force each stored `Delegate` to be wrapped or split into its parts. A name-level mark also matches how `OnBroadcasting` and `GetInvocationList` already treat a name as a single unit.

I keep the marks in a separate `HashSet<string>` rather than folding them into the dictionary value. That way a name can be marked before anyone subscribes to it, which is the natural order when a manager marks its events in its own start-up. It also means `RemoveListener` dropping an empty entry does not lose the mark. When the same name gets listeners again later, they are still exempt. The set is private. Callers go through `MarkAsPermanent`, `UnmarkAsPermanent` and `IsPermanent`, so nothing outside can put the set into a shape the table code does not expect. `eventTable` itself stays public and readonly exactly as it is.

`Cleanup` selects every key of `eventTable` that is not in the set, copies those keys into a list with LINQ (already imported), and then removes them. The copy is needed because a `Dictionary` throws if it is modified while its key collection is being enumerated. It returns the number of names it dropped. That is cheap to give, and a caller or test can check it without reaching into the table.

Broadcasting during or around a cleanup needs care. `GetInvocationList<T>` returns a fresh array built from `d.GetInvocationList()`, so a broadcast that has already fetched its listeners keeps calling them even if one of them calls `Cleanup` partway through. The next broadcast sees the cleared table. I state that in the method's summary so nobody expects a cleanup to cut off a broadcast already under way.

After a cleanup, an event whose listeners were dropped has no entry in the table. `OnBroadcasting` in `REQUIRE_LISTENER` mode, which is `DEFAULT_MODE`, will then throw "Broadcasting message X but no listener found." until something subscribes again. I think that is the right outcome. A broadcast reaching only stale listeners was a hidden bug, and now it is loud. Callers that broadcast across a transition on purpose can still pass `DONT_REQUIRE_LISTENER`, as the menu code already does for "DeactivateLevelSelect". `AddListener`, `RemoveListener`, `GetInvocationList` and `OnBroadcasting` keep their bodies and messages. Only the file header comment and the class summary change, so they now describe the clearing and the exemption.

Here is an example. Suppose the table holds "DeactivateLevelSelect" with two handlers and "ScoreChanged" with one, and only "ScoreChanged" has been marked. Today there is no call that clears anything, so both names and all three handlers remain until each is removed by hand. With the new methods, `Cleanup()` returns 1 and the table holds only "ScoreChanged" with its one handler. After that, `Broadcast("DeactivateLevelSelect", MessengerMode.DONT_REQUIRE_LISTENER)` passes `OnBroadcasting` and invokes nothing. A default-mode broadcast of the same name throws the no-listener error.

Here is a second case. `MarkAsPermanent("ScoreChanged")` is called before any listener exists, then a listener is added, then `Cleanup()` runs. It returns 0 and the listener survives. Calling `UnmarkAsPermanent("ScoreChanged")` and cleaning up again returns 1 and empties the table. `UnmarkAsPermanent` on a name that was never marked does nothing, because `HashSet.Remove` simply returns false. Marking a name twice is equally harmless.

Tests should pin down the following. Unmarked names disappear and marked ones keep their exact invocation list. The returned count matches the number of names dropped. A mark set before the first listener is honoured. A mark survives the name being emptied by `RemoveListener` and refilled. A handler that calls `Cleanup` during a broadcast does not stop the remaining handlers of that same broadcast. Cleaning an empty table returns 0 and throws nothing.

@@ -3,7 +3,9 @@
  * callback after checking that it has the same delegate type as the listeners already there.
  * RemoveListener unchains it and drops the name once it is empty. GetInvocationList hands the
  * chain back for broadcasting. OnBroadcasting raises an error in REQUIRE_LISTENER mode when the
- * name has no entry.
+ * name has no entry. Cleanup drops every name that has not been marked permanent, so listeners of
+ * objects that are gone after a level change stop receiving broadcasts; MarkAsPermanent keeps a
+ * name's listeners through it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,36 @@
 
 /// <summary>
 /// The one table of listeners behind Messenger, Messenger&lt;T&gt;, &lt;T,U&gt; and &lt;T,U,V&gt;,
-/// by event name.
+/// by event name. Names not marked permanent are emptied by Cleanup.
 /// </summary>
 static internal class MessengerInternal
 {
     static public readonly Dictionary<string, Delegate> eventTable = new Dictionary<string, Delegate>();
+    // Names whose listeners survive Cleanup. A name may be marked before it has any listener.
+    static private readonly HashSet<string> permanentMessages = new HashSet<string>();
     static public readonly MessengerMode DEFAULT_MODE = MessengerMode.REQUIRE_LISTENER;
     static public bool LOG_EVENTS = false;
+
+    /// <summary>
+    /// Keeps the listeners of eventType through Cleanup, for events whose listeners outlive a level.
+    /// </summary>
+    static public void MarkAsPermanent(string eventType)
+    {
+        permanentMessages.Add(eventType);
+    }
+
+    /// <summary>
+    /// Lets Cleanup drop the listeners of eventType again. Names never marked are left alone.
+    /// </summary>
+    static public void UnmarkAsPermanent(string eventType)
+    {
+        permanentMessages.Remove(eventType);
+    }
+
+    static public bool IsPermanent(string eventType)
+    {
+        return permanentMessages.Contains(eventType);
+    }
 
     static public void AddListener(string eventType, Delegate callback)
     {
@@ -55,6 +80,20 @@
     }
 
     /// <summary>
+    /// Drops every event name that is not marked permanent, with all its listeners, and returns how
+    /// many names went. A broadcast already under way keeps calling the listeners it took from
+    /// GetInvocationList.
+    /// </summary>
+    static public int Cleanup()
+    {
+        // The keys are copied first because the table cannot change while it is being enumerated.
+        List<string> dropped = eventTable.Keys.Where(eventType => !permanentMessages.Contains(eventType)).ToList();
+        foreach (string eventType in dropped)
+            eventTable.Remove(eventType);
+        return dropped.Count;
+    }
+
+    /// <summary>
     /// The listeners of eventType in the order they were added, or null when it has none. Listeners
     /// of other argument types raise an error.
     /// </summary>
